The package tests check much less than the package manager is responsible for. Nobody checks that a package opened in the manager and built again still carries its files, settings, scripts, protocols, reports and batch files. The create-button test only checks that a file appears. It never reads that file back, and it never covers answering "Yes" when no restructuring package is given. The editing test works on one script and one protocol, so it cannot tell whether delete removes only the selected item. The tests should cover all of these.

The first test builds a package with BuildPackage and reads it back twice. PackTools.UnpackPackage checks the file tree, settings, bats, scripts, DTS and reports. CreatePckForm.LoadPackage checks that every control shows the right value. What it never does is go the other way. A user who opens a package in the manager and builds it again expects the same package back. If the form loads a value into a control but never writes it back when it builds, nothing in the tests would catch that. The form-loading half already has a live form with the package loaded, so it is the natural place to press create and read the result.

To rebuild, I point Asm.CurrentHostSettings.ExportPath at a fresh folder, register CloseProgress, and call mc_btnCreate_Click, the same way the create test does. The create test states that the output is named after the GUID the form shows plus ".mup". The form shows set.PckGUID after loading, so the rebuilt file is Path.Combine(again, set.PckGUID + ".mup"). The build asks a question when mc_txtRestrSrcPath is empty. LoadPackage probably fills that box with the extracted restructuring file. I assert it is not empty before pressing create. If that assumption breaks, the test then fails on a clear assert and does not hang on an unanswered dialog.

Then I unpack the rebuilt file into a second set of out variables and repeat the checks the first read made. That covers the six-value array for bin and a.dll, the "A" content, the Parent link and the "restructuring" text. For the settings I do not reuse Xml(set) == Xml(st2). RestrSrcPath is a path into a different extraction, and whether it takes part in the XML is something I would still have to check. So I compare the fields the test deliberately changed: PckGUID, PckStage, RestrMode, ReExportAll, MultiBase and the count of ProtectedPck. I take the expected values from set itself, not from literals. That way a PckStage of a type other than int does not make the boxed comparison fail. For bats I keep the full Xml comparison. For scripts I compare the name sequences of s and s2. For DTS and reports I compare the single caption with the first read's caption.

The header comment says the first test checks the package twice. That becomes false, so it now describes three passes: unpacking, loading into the form, and rebuilding from the loaded form.

The create test stops at File.Exists plus the progress text. A build that wrote an empty or wrong archive would pass. The test already holds the GUID shown in the form and the restructuring file with content "r". So after the first build I unpack the produced file, reusing the r, s, st, d, rp, b pattern from the first test. I assert that st.PckGUID equals guid and that File.ReadAllText(st.RestrSrcPath) is "r". Take the example where the form shows GUID g and mc_txtRestrSrcPath points at restr.pck holding "r". Today the only requirement is that out/g.mup exists. With the new checks, that package must also report g as its GUID and give back "r" as its restructuring text.

The second half of that test covers only the "No" answer. The comment already says the user is asked, and the other answer is untested. I add a third round after the log check. It generates a new GUID, registers WhenOpen for "Внимание" with DialogResult.Yes, and registers CloseProgress. It presses create and expects the new guid.mup in the export folder. The restructuring box is still empty from the previous round, so the question appears again. I register no "Ошибка" handler, because the error dialog after "No" is probably the result of refusing, not of the missing package. If the build showed an error on "Yes" anyway, the test would rightly fail.

The editing test adds one script and later asserts Assert.Empty on both the AsmScripts list and the ListView. With a single item, "delete the selected one" cannot be told apart from "delete everything" or "delete the first". The same holds for the DTS block, which loads one protocol and deletes it. I need two of each.

Adding a script by hand takes a WhenOpen block of several lines followed by the add call. Copying that block twice would bury the intent. So I pull it into a helper method next to Pick and Find. It takes the form, the name, the body and the flag index. It fills the same three fields of AddScriptForm, confirms with mc_btnOK_Click and then calls mc_ctxScriptsAdd_Click. The registration always comes before the call that opens the dialog, as the header requires. The parameter is typed CreatePckForm, the type the test already passes to Call and Field.

With the helper, the test adds "added" with body "select 'тест'" and flag 3, then "second" with body "select 2" and flag 3. It asserts the names come out in insertion order and keeps the original three-value assert on the first script. The comment about the fourth flag giving AfterRestr moves with it, and the second script must carry AfterRestr too. The existing code selects list.Items[0] before saving. With two items that still picks "added", so the saved-file check against script.Body is unchanged. I take script with First() rather than indexing, since I would still have to check that Scripts is indexable.

After the first delete, the old Assert.Empty pair would now be false. Replacing them with weaker checks is not allowed. Instead, the first delete must leave exactly "second" in both the AsmScripts list and the ListView, checked with Single. Then I select the remaining item, delete again, and keep the original two Assert.Empty lines unchanged. So the empty-state check survives, and the "only the selected item" check comes on top of it. Under the old lines, a delete handler that cleared the whole list passed. Under the new lines, it fails at the Single on the script list.

The DTS block gets the same shape. p.xml keeps Guid.Empty and "Обмен". A second file p2.xml has protocol "Второй" and a fixed non-empty GUID. Loading the same format GUID twice might well replace the earlier entry, and using a different GUID keeps the test about deletion. Both loads use Pick with "Open" before mc_ctxDTSLoadFromFile_Click. Each registration is consumed by the dialog it answers, so the second Pick is registered only after the first load returns. The captions must read "Обмен" then "Второй". After selecting item 0 and deleting, only "Второй" may remain in dtses and as the single ListView text. The first test relies on the same link between item text and caption. The final delete ends with the original Assert.Empty pair.

Some edge cases. After the first delete the remaining item may or may not already be selected, so I set Selected = true explicitly each time. This is the same as the existing code does before the script save and the DTS delete. The tab stays on tabPage4 or tabPage6 while the second delete runs, so the handlers see the same state as for the first. Assert.Equal on a string array against an IEnumerable<string> uses xUnit's sequence overload, which the first test already relies on for script names.

The zip test is left alone. Its two checks are specific to the archive helper and do not involve the manager. The Pick and Find helpers keep their current behaviour. The new helper is private to the test class, so no other file depends on anything that changes here.

@@ -2,8 +2,9 @@
  * Tests for building an update package, reading it back and editing it in the package manager.
  * Each test works in the Work folder that HostTest supplies. It reads form members by name with
  * Field and runs handlers by name with Call. WhenOpen and Pick register an action for a dialog, so
- * they must come before the call that opens that dialog. The first test checks the package twice:
- * once through PackTools.UnpackPackage and once through CreatePckForm.LoadPackage. The other tests
+ * they must come before the call that opens that dialog. The first test checks the package three
+ * times: through PackTools.UnpackPackage, through CreatePckForm.LoadPackage, and once more after
+ * the loaded form builds it again. The other tests
  * cover ZipTools' folder limits, the create button with and without a restructuring package, and
  * the manager's context-menu handlers.
  */
@@ -102,6 +103,32 @@
                 Assert.Equal(d.DTS[0].Caption, Field<ListView>(form, "mc_lvDTS").Items[0].Text);
                 Assert.Equal(rp.Reports[0].Caption, Field<ListView>(form, "mc_lvReport").Items[0].Text);
                 Assert.Equal("b1", Field<ListView>(form, "mc_lvBats").Items[0].Text);
+
+                // Building again from the loaded form must give a package that reads back the
+                // same. The restructuring path comes from the package, so the build asks nothing.
+                Assert.NotEqual("", Field<TextBox>(form, "mc_txtRestrSrcPath").Text);
+                string again = Folder("again");
+                Asm.CurrentHostSettings.ExportPath = again;
+                CloseProgress(new List<string>());
+                Call(form, "mc_btnCreate_Click");
+                string rebuilt = Path.Combine(again, set.PckGUID + ".mup");
+                Assert.True(File.Exists(rebuilt));
+
+                AsmPath r2; AsmScripts s2; Settings st2; AsmDTSes d2; AsmReports rp2; AsmBats b2;
+                PackTools.UnpackPackage(rebuilt, out r2, out s2, out st2, out d2, out rp2, out b2);
+                AsmFile read2 = r2.Child[0].Files[0];
+                Assert.Equal(new object[] { "bin", "Программы", file.Guid, "a.dll", eFileReplaceMode.PessimisticHard, eFielsTimes.AfterRestr },
+                    new object[] { r2.Child[0].Aliase, r2.Child[0].Description, read2.Guid, read2.FileName, read2.ReplaceMode, read2.WhenCopy });
+                Assert.Equal("A", File.ReadAllText(read2.FullFileNameSrc));
+                Assert.Same(r2, r2.Child[0].Parent);
+                Assert.Equal("restructuring", File.ReadAllText(st2.RestrSrcPath));
+                // The settings this test changed must survive the second build.
+                Assert.Equal(new object[] { set.PckGUID, set.PckStage, set.RestrMode, set.ReExportAll, set.MultiBase, set.ProtectedPck.Count },
+                    new object[] { st2.PckGUID, st2.PckStage, st2.RestrMode, st2.ReExportAll, st2.MultiBase, st2.ProtectedPck.Count });
+                Assert.Equal(Xml(bats), Xml(b2));
+                Assert.Equal(s.Scripts.Select(x => x.Name), s2.Scripts.Select(x => x.Name));
+                Assert.Equal(d.DTS[0].Caption, d2.DTS.Single().Caption);
+                Assert.Equal(rp.Reports[0].Caption, rp2.Reports.Single().Caption);
             }
         }
 
@@ -149,6 +176,11 @@
                 Call(form, "mc_btnCreate_Click");
                 Assert.True(File.Exists(Path.Combine(export, guid + ".mup")));
                 Assert.Contains("Удаление временных фалов", text[0]);
+                // The package holds the GUID the form showed and the restructuring package given.
+                AsmPath r; AsmScripts s; Settings st; AsmDTSes d; AsmReports rp; AsmBats b;
+                PackTools.UnpackPackage(Path.Combine(export, guid + ".mup"), out r, out s, out st, out d, out rp, out b);
+                Assert.Equal(guid, st.PckGUID);
+                Assert.Equal("r", File.ReadAllText(st.RestrSrcPath));
 
                 // Without a restructuring package the user is asked, and "No" stops the build.
                 Field<TextBox>(form, "mc_txtRestrSrcPath").Text = "";
@@ -164,6 +196,14 @@
                 Assert.False(File.Exists(Path.Combine(export, guid + ".mup")));
                 // The refusal is recorded in AsmUp.log under the log path.
                 Assert.Contains("Пользователь отказался продолжить процесс сборки пакета", File.ReadAllText(Path.Combine(GenTools.Log.LogPath, "AsmUp.log")));
+
+                // Asked again without a restructuring package, "Yes" lets the build go on.
+                Call(form, "mc_btnNewGUID_Click");
+                guid = Field<TextBox>(form, "mc_txtPckGUID").Text;
+                WhenOpen<Form>(f => f.Text == "Внимание", f => f.DialogResult = DialogResult.Yes);
+                CloseProgress(text);
+                Call(form, "mc_btnCreate_Click");
+                Assert.True(File.Exists(Path.Combine(export, guid + ".mup")));
             }
         }
 
@@ -188,6 +228,23 @@
         static IEnumerable<T> Find<T>(Control c) where T : Control
         {
             return c.Controls.OfType<T>().Concat(c.Controls.Cast<Control>().SelectMany(Find<T>));
+        }
+
+        /// <summary>
+        /// Adds a script through the scripts menu. The AddScriptForm it opens gets the name, the
+        /// body and one checked flag, and is then confirmed.
+        /// </summary>
+        void AddScript(CreatePckForm form, string name, string body, int flag)
+        {
+            WhenOpen<AddScriptForm>(f => true, f =>
+            {
+                Field<TextBox>(f, "mc_txtScriptName").Text = name;
+                Field<TextBox>(f, "mc_txtScript").Text = body;
+                Field<ListView>(f, "mc_lvFlags").Items[flag].Checked = true;
+                Call(f, "mc_btnOK_Click");
+            });
+            // The add handler opens AddScriptForm, which the handler above fills in and confirms.
+            Call(form, "mc_ctxScriptsAdd_Click");
         }
 
         [Fact]
@@ -218,21 +275,16 @@
                 Assert.Same(kept, root.Files.Single());
                 Assert.Equal("kept.txt", tree.Nodes[0].Nodes.Cast<TreeNode>().Single().Text);
 
-                // A script added by hand, saved to a file and deleted.
-                WhenOpen<AddScriptForm>(f => true, f =>
-                {
-                    Field<TextBox>(f, "mc_txtScriptName").Text = "added";
-                    Field<TextBox>(f, "mc_txtScript").Text = "select 'тест'";
-                    // This is the fourth flag, and the assert below expects it to give the script
-                    // the AfterRestr action.
-                    Field<ListView>(f, "mc_lvFlags").Items[3].Checked = true;
-                    Call(f, "mc_btnOK_Click");
-                });
-                // The add handler opens AddScriptForm, which the handler above fills in and
-                // confirms.
-                Call(form, "mc_ctxScriptsAdd_Click");
-                AsmScript script = Field<AsmScripts>(form, "scripts").Scripts.Single();
+                // Two scripts added by hand. The first is saved to a file and deleted, and the
+                // second must outlive that deletion. Flag 3 is the fourth flag, and the asserts
+                // below expect it to give a script the AfterRestr action.
+                AddScript(form, "added", "select 'тест'", 3);
+                AddScript(form, "second", "select 2", 3);
+                AsmScripts scripts = Field<AsmScripts>(form, "scripts");
+                Assert.Equal(new[] { "added", "second" }, scripts.Scripts.Select(x => x.Name));
+                AsmScript script = scripts.Scripts.First();
                 Assert.Equal(new object[] { "added", "select 'тест'", eScriptAction.AfterRestr }, new object[] { script.Name, script.Body, script.Action });
+                Assert.Equal(eScriptAction.AfterRestr, scripts.Scripts.Last().Action);
                 var tabs = Field<TabControl>(form, "mc_tvLogic");
                 // The scripts tab and an item are selected first, as a user would, before the
                 // script menu handlers run.
@@ -245,15 +297,28 @@
                 // Read with Encoding.Default, the encoding the saved script is expected in.
                 Assert.Equal(script.Body, File.ReadAllText(Path.Combine(Work, "saved.sql"), Encoding.Default));
                 Call(form, "mc_ctxScriptsDelete_Click");
+                // Only the selected script goes, from the package and from the list.
+                Assert.Equal("second", Field<AsmScripts>(form, "scripts").Scripts.Single().Name);
+                Assert.Equal("second", list.Items.Cast<ListViewItem>().Single().Text);
+                list.Items[0].Selected = true;
+                Call(form, "mc_ctxScriptsDelete_Click");
                 Assert.Empty(Field<AsmScripts>(form, "scripts").Scripts);
                 Assert.Empty(list.Items);
 
-                // A DTS protocol loaded from its file and deleted.
+                // Two DTS protocols loaded from their files, then deleted one at a time. The second
+                // has its own format GUID so that it is not taken for the first.
                 Pick(WriteFile("p.xml", "<Main><FORMAT_GUID>" + Guid.Empty + "</FORMAT_GUID><PROTOCOL>Обмен</PROTOCOL></Main>"), "Open");
                 Call(form, "mc_ctxDTSLoadFromFile_Click");
-                Assert.Equal("Обмен", Field<AsmDTSes>(form, "dtses").DTS.Single().Caption);
+                Pick(WriteFile("p2.xml", "<Main><FORMAT_GUID>" + new Guid("11111111-1111-1111-1111-111111111111") + "</FORMAT_GUID><PROTOCOL>Второй</PROTOCOL></Main>"), "Open");
+                Call(form, "mc_ctxDTSLoadFromFile_Click");
+                Assert.Equal(new[] { "Обмен", "Второй" }, Field<AsmDTSes>(form, "dtses").DTS.Select(x => x.Caption));
                 tabs.SelectedTab = Field<TabPage>(form, "tabPage6");
                 var dts = Field<ListView>(form, "mc_lvDTS");
+                dts.Items[0].Selected = true;
+                Call(form, "mc_ctxDTSDelete_Click");
+                // Only the selected protocol goes, from the package and from the list.
+                Assert.Equal("Второй", Field<AsmDTSes>(form, "dtses").DTS.Single().Caption);
+                Assert.Equal("Второй", dts.Items.Cast<ListViewItem>().Single().Text);
                 dts.Items[0].Selected = true;
                 Call(form, "mc_ctxDTSDelete_Click");
                 Assert.Empty(Field<AsmDTSes>(form, "dtses").DTS);
